The text commands can only let time pass by a fixed number of seconds. A script that taps something and then needs the popup or scene that follows has to guess a duration: too short and the next command misses its target, too long and every run is slower. Add two commands, "until NAME [LIMIT]" and "gone NAME [LIMIT]", that run the game only until an active object of that name or path appears, or until none is left. LIMIT is in seconds, 10 if omitted. When it runs out, print "not found: NAME" or "still there: NAME" and carry on with the script.

The only command whose whole purpose is to let time pass is wait, and it does one thing: it parses its argument and hands that number of seconds to EngineLoop.Run. It knows nothing about what is on screen. Whoever writes a script has to work out beforehand how long a load or a popup takes and write that number down, and the number is wrong as soon as the game's own timing changes.

The two ways of being wrong cost differently. Take a panel that becomes active 2.3 seconds after a tap. With "wait 2" the loop stops 0.3 seconds early and the next tap on that panel has no active object to land on. With "wait 5" the script works, but 2.7 seconds of frames run for nothing, each time. What the script really means is "carry on once the panel is there", and no argument to wait can say that.

The file already has the right notion of "there". Find takes a name or a path ending and only returns an active match, the most recently made one. If the new commands ask Find, then an object that until accepts is one that a following tap can name in exactly the same words. A second lookup with its own rules would invite scripts in which the wait succeeds and the tap does not, so I want no separate matching at all.

The opposite case matters just as much. A loading screen or a closing popup has to leave before the scene under it is usable, and waiting for something else to appear does not cover that, because the scene's objects may have been active underneath all along. So I want a pair, until and gone, sharing one routine with the expected answer as a flag. I prefer two words to a modifier on wait, since wait takes a number in its first argument and an object may well have a name that looks like one.

For the loop I consider advancing by EngineLoop.Step and looking after every frame. That is the finest grain, but turning a limit in seconds into a number of frames needs the frame length, which these lines do not hold. Run already takes seconds, so I use it in short slices and look between them. A slice of 0.125 seconds keeps the overshoot small, and being a power of two it subtracts from the remaining time without rounding drift. The default limit of 10 seconds is then exactly 80 slices, with no stray sliver at the end.

The first look comes before any slice. If the object is already active, "until hand" returns without running a frame, so putting it in a script as a safeguard costs no game time. For the panel at 2.3 seconds, "until Panel_SceneLock" finds nothing at 2.25, finds it at 2.375 and stops there, where "wait 5" goes on to the end. With "until Panel_SceneLock 0.3" and a panel that never comes, the slices are 0.125, 0.125 and the remaining 0.05, and then the routine gives up. A limit of 0 looks once and runs nothing. Run probably works in whole frames, so the real time spent may differ from the limit by a few frames; that is fine for a limit, but it should be checked before a test asserts exact times.

Giving up must not be silent, or a script would go on as if the object had arrived. It prints "not found: NAME" for until and "still there: NAME" for gone, and Execute then returns true as it does after any ordinary command, so the rest of the script still runs. Throwing would be harsher than a game that is merely slow deserves, and returning false means quit.

Arguments follow wait. The name is read straight from the second part, so a bare "until" fails in the same way as a bare "wait" does, rather than spending ten seconds on an empty name. The limit goes through Num before the first look, so a malformed number fails before any time has passed.

One thing stays with the script author: active is not the same as settled. A popup that grows in from nothing is active from its first frame, so a script that cares about the finished layout still needs a short wait afterwards. I leave wait exactly as it is, so existing scripts and the tests that pass lines to Execute keep their timing. The comments at the top and the command list need the two new words and the meaning of LIMIT.

Tests should pin down both directions: an object activated partway through ends until before its limit and prints nothing, and one deactivated partway ends gone likewise. An object already in the wanted state should let no time pass. A name that never appears should print its message once, and the following line should still execute. A path such as "Canvas/Start" deserves a case too, since that is where a lookup other than Find would give itself away.

@@ -3,6 +3,8 @@
  * folder, the prefab table and the scene builder, and routes log messages to the output. Boot
  * loads the first scene and runs a second of frames, Execute then turns each line into simulated
  * input through InputSim and advances EngineLoop, and Quit unhooks the log and resets the loop.
+ * The commands "until" and "gone" send no input: they advance the loop only for as long as it
+ * takes an object to show up or to go away, within a limit.
  * Objects are found by name or path among the live active objects, and "tree" prints the active
  * hierarchy with what each component shows.
  */
@@ -19,8 +21,10 @@
 namespace Host
 {
     // Does Unity's part and no more: the scene and prefab tables, the player loop, and the commands
-    // tap NAME, drag NAME X Y [HOLD], swipe X1 Y1 X2 Y2 [HOLD], pinch X Y FROM TO, wait SECONDS, back, tree [NAME], quit.
+    // tap NAME, drag NAME X Y [HOLD], swipe X1 Y1 X2 Y2 [HOLD], pinch X Y FROM TO, wait SECONDS,
+    // until NAME [LIMIT], gone NAME [LIMIT], back, tree [NAME], quit.
     // HOLD is seconds that the pointer stays down at the end point before it lets go.
+    // LIMIT is the most seconds that until and gone run before they give up, 10 when left out.
     public class GameHost
     {
         public const string FirstScene = "Boot";
@@ -28,6 +32,15 @@
         /// Number of intermediate moves in drag, swipe and pinch; each move gets one frame.
         /// </summary>
         private const int DragSteps = 8;
+        /// <summary>
+        /// Seconds that until and gone run at most when the command gives no limit.
+        /// </summary>
+        private const float DefaultLimit = 10f;
+        /// <summary>
+        /// Seconds of frames between two looks in until and gone; a power of two, so that taking
+        /// it off the remaining time leaves no rounding error.
+        /// </summary>
+        private const float LookEvery = 0.125f;
         private readonly TextWriter m_Out;
 
         public GameHost(string dataPath, TextWriter output)
@@ -79,6 +92,14 @@
                 case "wait":
                     EngineLoop.Run(Num(parts[1]));
                     break;
+                case "until":
+                    // Ends as soon as an active object of that name is there.
+                    WaitFor(parts, true);
+                    break;
+                case "gone":
+                    // Ends as soon as no active object of that name is left.
+                    WaitFor(parts, false);
+                    break;
                 case "tap":
                     WithObject(parts, 1, go => Tap(ScreenOf(go)));
                     break;
@@ -128,6 +149,33 @@
                 m_Out.WriteLine("not found: " + name);
             else
                 action(go);
+        }
+
+        // Runs frames until the named object is there (present) or is not (!present), and says so
+        // when the limit runs out first.
+        private void WaitFor(string[] parts, bool present)
+        {
+            string name = parts[1];
+            float limit = parts.Length > 2 ? Num(parts[2]) : DefaultLimit;
+            // Find does the looking, so a name that ends the wait also works in the next command.
+            if (!RunUntil(() => (Find(name) != null) == present, limit))
+                m_Out.WriteLine((present ? "not found: " : "still there: ") + name);
+        }
+
+        // True once done holds, false when limit seconds have run without it.
+        private static bool RunUntil(Func<bool> done, float limit)
+        {
+            // The first look comes before any frame, so a condition that already holds costs no time.
+            if (done())
+                return true;
+            for (float left = limit; left > 0; left -= LookEvery)
+            {
+                // The last slice is cut to what is left: a limit of 0.3 runs 0.125, 0.125 and 0.05.
+                EngineLoop.Run(Math.Min(LookEvery, left));
+                if (done())
+                    return true;
+            }
+            return false;
         }
 
         // A name or a path ending ("Canvas/Start"); the most recently made active match wins, so a popup
